An engineer correcting a cost reading row can only send a field back to the value first read. If they type over a good correction, or restore a field by mistake, the earlier correction is lost and must be retyped. The row should let callers take back field changes one at a time, latest first, through `Undo`, with a bindable `CanUndo` saying whether there is anything to take back. Undoing must bring back both the previous value and whether the field counted as edited, including when that value was inherited, and listeners must be notified as for any other change.

The row keeps two sets of values, the current ones and the ones first read, plus the set of keys that count as edited. Nothing sits in between. The indexer setter reads the old value into a local, overwrites the entry, and passes the old value to listeners in a `CostReadingEdit`. After that the row itself has forgotten it. The only way back is `Restore`, which assigns the value from `original`.

Take a `Rate` first read as "10". The engineer corrects it to "12" and then mistypes "15". Today `Restore` gives "10", and "12" is gone. It is the same the other way round: a `Restore` triggered by accident on a good "12" drops the correction with no way to recover it. With a remembered step for each change, the first undo after "15" gives "12" with `Rate` still in the edited set, and the second gives "10" with `Rate` out of it. A third finds nothing and returns false.

The obvious shortcut is to keep only the old values and put them back through the indexer. That fails for inherited values. The setter decides the edited state by comparing with `original`, whereas `Inherit` is documented as leaving a field unmarked even though its value differs from the first reading. Suppose `Rate` is first read as "", inherits "8", and the engineer types "9". Putting "8" back through the setter would compare it with "", find a difference and mark `Rate` as edited, although nobody typed "8". The field would then also stop accepting later inherited values, since only unedited fields are filled.

So each step has to hold three things: the field, the value before the change, and whether the field was in the edited set at that moment. In the example the step is `Rate`, "8", false, and undoing it brings back "8" with the field unedited. A later `Restore` still goes to "", as before. A small tuple on a stack is enough for this. `CostReadingEdit` is public and has no place for the edited state, and I would rather not widen a record that listeners already receive.

The setter and the undo share everything except how the edited state is chosen, so I move the common work into one private method that takes that state as an argument. The setter passes the comparison with the original, exactly the rule it applies now, and the undo passes the remembered state. Validation still runs first, then the "Item[]" notification, then `Edited`. The one addition is a "CanUndo" notification between the last two, which bound controls need in order to enable or disable a button. Setting an unchanged value still returns at once, so it leaves no step behind.

I let an undo raise `Edited` with the old and new values of that move, so undoing "15" reports "15" to "12". `Restore` already raises `Edited` this way because it goes through the indexer, and a listener that follows the row's values would otherwise drift out of step. One thing should be checked: if a listener writes another field of the same row in response to `Edited`, that write becomes a step of its own, so the next undo takes back that write first. This is consistent with how such writes are treated as edits today, and I don't try to group them.

`Inherit` records no step. It is not something the engineer did, and its own comment says it raises no `Edited` event. There is a corner here: a field changed to "12", set back to "10" and then given an inherited "11" goes to "12" on the next undo and to "10" on the one after, so the inherited value is not brought back. That seems acceptable, because undo promises to reverse the engineer's own changes only.

Two comments need to follow the behaviour. The opening comment says that only the indexer tracks edits and raises `Edited`, which will no longer hold. The summary on the edited set says a key leaves once its value is set back to the original, and now a key can also leave when its change is undone to an inherited value. The steps live only in memory; the preview row copy gets no new key, so its stored form stays as it is.

A test should pin down the "10", "12", "15" sequence with the edited set checked after each undo, the undo of a `Restore`, and the inherited "8" returning unedited. It should also check that `CanUndo` is false on a new row, true after a change and false again once all is undone, and that `Undo` on an untouched row returns false and raises nothing.

@@ -2,9 +2,11 @@
  * Wraps one import preview row as an editable set of business field values and keeps a copy of the
  * values as first read, so each edit can be compared with it. Values come straight from the row
  * when it already has every business field; otherwise CostReadingRules.Structure builds them.
- * Setting a field through the indexer, Restore or Inherit re-runs validation and raises change
- * notifications. Only the indexer tracks edits and raises Edited. ToPreviewRow writes the current
- * values, status, edited fields, field confidence and originals into a copy of the source row.
+ * Setting a field through the indexer, Restore, Undo or Inherit re-runs validation and raises
+ * change notifications. All but Inherit track edits and raise Edited. Each change made through the
+ * indexer or Restore is remembered in memory, so Undo can take the changes back, latest first.
+ * ToPreviewRow writes the current values, status, edited fields, field confidence and originals
+ * into a copy of the source row.
  */
 using System.Text.Json;
 using System.ComponentModel;
@@ -17,10 +19,15 @@
     private readonly Dictionary<string, string> values;
     private readonly Dictionary<string, string> original;
     /// <summary>
-    /// Holds keys whose current value differs from the original. A key leaves the set once its
-    /// value is set back to the original.
+    /// Holds keys the user changed to a value that differs from the original. A key leaves the set
+    /// once its value is set back to the original, or once the change that added it is undone.
     /// </summary>
     private readonly HashSet<string> edited = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Changes that Undo can take back, latest on top. WasEdited is kept because an inherited value
+    /// differs from the original without counting as edited.
+    /// </summary>
+    private readonly Stack<(string Field, string Before, bool WasEdited)> steps = new();
     public event PropertyChangedEventHandler? PropertyChanged;
     public event EventHandler<CostReadingEdit>? Edited;
     public CostReadingRow(Core.Domain.CostImportPreviewRow row, Core.Domain.CostSourceType type, Core.Domain.CommercialDocumentProfile? profile = null)
@@ -38,6 +45,7 @@
     public IReadOnlyDictionary<string, string> Values => values;
     public IReadOnlyDictionary<string, string> Original => original;
     public IReadOnlySet<string> EditedFields => edited;
+    public bool CanUndo => steps.Count > 0;
     public decimal? CalculatedTotal => CostReadingRules.LineTotal(CostTechnicalNormalizer.ParseDecimal(this["Quantity"]),CostTechnicalNormalizer.ParseDecimal(this["Rate"]));
     public CostReadingStatus Status => Validation.Status;
     public bool CanImport => Status is CostReadingStatus.AutoReady or CostReadingStatus.ManuallyCorrected;
@@ -48,7 +56,12 @@
         // Setting an unchanged value returns with no events. For example, with original Rate "10",
         // setting "12" adds Rate to edited, and setting "10" again removes it. Validation runs
         // before the notifications, so listeners read the new Status.
-        set { if (this[key] == value) return; var old=this[key]; values[key]=value; if(original.GetValueOrDefault(key, "") == value) edited.Remove(key); else edited.Add(key); Validate(); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]")); Edited?.Invoke(this,new(key,old,value)); }
+        set
+        {
+            if (this[key] == value) return;
+            steps.Push((key,this[key],edited.Contains(key)));
+            Apply(key,value,original.GetValueOrDefault(key, "") != value);
+        }
     }
     /// <summary>
     /// Passes the edited set so the rules can judge corrected fields differently from the fields as
@@ -56,6 +69,25 @@
     /// </summary>
     public void Validate(){ PropertyChanged?.Invoke(this,new PropertyChangedEventArgs("CalculatedTotal")); Validation=CostReadingRules.Validate(values,Type,edited); PropertyChanged?.Invoke(this,new PropertyChangedEventArgs("Status")); PropertyChanged?.Invoke(this,new PropertyChangedEventArgs("CanImport")); PropertyChanged?.Invoke(this,new PropertyChangedEventArgs("Issues")); }
     public void Restore(string key)=>this[key]=original.GetValueOrDefault(key, "");
+    /// <summary>
+    /// Takes back the latest change made through the indexer or Restore, bringing back both the
+    /// previous value and the previous edited state. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        if(!steps.TryPop(out var step)) return false;
+        Apply(step.Field,step.Before,step.WasEdited);
+        return true;
+    }
+    private void Apply(string key,string value,bool isEdited)
+    {
+        var old=this[key]; values[key]=value;
+        if(isEdited) edited.Add(key); else edited.Remove(key);
+        Validate();
+        PropertyChanged?.Invoke(this,new PropertyChangedEventArgs("Item[]"));
+        PropertyChanged?.Invoke(this,new PropertyChangedEventArgs("CanUndo"));
+        Edited?.Invoke(this,new(key,old,value));
+    }
     /// <summary>
     /// Fills only fields the user has not edited. The inherited value is not marked as edited and
     /// raises no Edited event, so a later Restore still returns to the original.
